A draw on the obelisk screen leaves no trace in the client log. When a player says an obelisk took their currency, or that a tap did nothing, we can't tell whether the wallet was short, the service gave no result, or the draw went through. Please make every draw traceable from the log: when it is refused, when it is requested, when it fails and when it is charged, with the obelisk, price and currency each time. A charge that yields no identifiable card should stand out as a warning. What players see and pay must not change.

A draw passes through several decisions here, and none of them writes anything to the log. If the balance is below the price, the popup opens. If the service hands back null, the view gets ApplyResult(null) and the method returns. If a result arrives, the wallet is charged, statistics are told and the view spins. Afterwards the client log looks the same in all of these cases, so a question about lost currency or a dead tap has nothing to start from.

The null result is the quietest of these. The branch calls View.ApplyResult(null) and returns, with no popup of its own and no record that a draw was attempted. The refusal at least opens NotEnoughResourcesPopup, but even there the balance that lost the comparison isn't kept. That number matters if someone suspects the wallet shown on screen and the one compared here disagree.

The charge has a subtler gap. cardIdentifier can still be empty when WithdrawCurrency runs, and the statistics event then goes out with an empty card while the player has paid in full. I don't want to change that behaviour, because refusing the charge or skipping the event would be a decision about game rules. It should be loud in the log, though, so I test the identifier with string.IsNullOrEmpty right after the withdrawal and choose a warning or an ordinary line. Testing the string also covers a card that is present but carries a blank identifier, which leaves the same hole in the event.

Severity follows how expected each outcome is. Being short of currency is normal play, so it is an informational line, as are the request and a charge with a named card. A missing result and a charge without a card are warnings, which lets someone filter the console down to the draws that went wrong. I avoid errors, because I can't say from here that a null result is always a fault; it is probably also what a lost connection looks like.

All four steps need the same facts, so one private static method builds the text and the call sites supply only the step, the obelisk and a detail. It picks PromoId or Id by IsPromo, since the bare number would be ambiguous between the two. It prints the wallet currency by the rule the charge uses, Coins for coin obelisks and Gems for everything else, so the line names what is actually withdrawn. UnityEngine's Debug is enough for this; a new injected logger would add a binding to the context for no gain.

Take a regular obelisk with id 12, priced at 300 coins, against a balance of 250. Today the popup opens and the log stays empty. With the change the popup still opens, and the log has "Obelisk draw refused: regular id 12, price 300 Coins, wallet holds 250". Now take a promo obelisk with PromoId 7 at 100 gems, a balance of 400, and a result with no card in it. Today 100 gems go and nothing is written. Afterwards the same 100 gems go, but there is a "requested" line with "wallet holds 400", then a warning starting "Obelisk draw charged: promo id 7, price 100 Gems".

Position matters as much as wording. The request line comes before the service is asked, so a draw whose callback never arrives leaves a request with no outcome after it, which is itself a finding. The charged line comes straight after the withdrawal and before the statistics dispatch and the spin, so an exception in either can't hide that the player has paid. A refused draw writes one line and an answered one writes two, all driven by taps, so the log won't flood.

A test should pin one outcome per path: a refusal logs the compared balance and never reaches the request line, a null result gives a warning and no charge, and a result without a card gives a warning while the charge still happens. A balance exactly equal to the price should log a request, since the comparison is strictly less than. The existing calls to the wallet, the view and statistics keep their arguments and order. The screen's binding in GuiContext needs nothing new.

@@ -71,6 +71,8 @@
             // ends the draw.
             if (totalMoney < obelisk.Price)
             {
+                // Being short of currency is normal play, so this is information and not a warning.
+                Debug.Log(DescribeDraw("refused", obelisk, "wallet holds " + totalMoney));
                 // The popup type is Gems for either currency.
                 ViewManager.AddView("NotEnoughResourcesPopup", new NotEnoughResourcesVO
                 {
@@ -83,6 +85,10 @@
                 return;
             }
             
+            // Logged before the service is asked, so a draw that is never answered still leaves a
+            // line.
+            Debug.Log(DescribeDraw("requested", obelisk, "wallet holds " + totalMoney));
+
             // Promo obelisks are drawn by PromoId and others by Id, the same choice LoadData and
             // the statistics event use.
             if(obelisk.IsPromo)
@@ -104,6 +110,9 @@
         {
             if (result == null)
             {
+                // Nothing is charged and the view only drops its selection, so the failure is
+                // recorded here.
+                Debug.LogWarning(DescribeDraw("failed", obelisk, "the service returned no result"));
                 View.ApplyResult(null);
                 return;
             }
@@ -127,6 +136,18 @@
             // choice as the balance check.
             App.UserInfo.Wallet.WithdrawCurrency(obelisk.Currency == Currency.Coins ?
                     CurrencyType.Coins : CurrencyType.Gems, obelisk.Price);
+
+            // The player has paid by now, so the charge is logged before statistics and the view
+            // run. A charge with no card to name is unexpected and gets a warning.
+            if (string.IsNullOrEmpty(cardIdentifier))
+            {
+                Debug.LogWarning(DescribeDraw("charged", obelisk,
+                    "the result gives no card identifier"));
+            }
+            else
+            {
+                Debug.Log(DescribeDraw("charged", obelisk, "card " + cardIdentifier));
+            }
             
             // Event arguments are the card identifier, then the promo id or plain id as a string.
             SendStatisticEventSignal.Dispatch(StatisticsEventType.ObeliskBuy, new object[] { cardIdentifier, 
@@ -136,5 +157,20 @@
             View.StartSpin();
             View.ApplyResult(result);
         }
+
+        /// <summary>
+        /// Builds the log line for one step of a draw. The obelisk is named by the id it is drawn
+        /// with, and the currency is the wallet currency that is checked and charged.
+        /// </summary>
+        private static string DescribeDraw(string step, Obelisk obelisk, string detail)
+        {
+            return string.Format("Obelisk draw {0}: {1} id {2}, price {3} {4}, {5}",
+                step,
+                obelisk.IsPromo ? "promo" : "regular",
+                obelisk.IsPromo ? obelisk.PromoId.ToString() : obelisk.Id.ToString(),
+                obelisk.Price,
+                obelisk.Currency == Currency.Coins ? CurrencyType.Coins : CurrencyType.Gems,
+                detail);
+        }
     }
 }
